Tests that wrap a map rectangle can read its size and its raw Canvas offsets, but cannot ask where it ends or whether it collides with another one. The right and bottom offsets look like the far edges, yet they are distances from the Canvas's own sides, which invites wrong assertions. Let tests read all four edges of a rectangle in Canvas coordinates and check whether two rectangles on the same Canvas overlap; merely touching is not overlapping. Where the placement or size is not known, the overlap check must fail clearly, not answer "no". Existing members keep their results.

The wrapper passes on what the element holds: Width comes straight from the wrapped Rectangle, and CanvasLeft fetches the attached Left value by the owner's type name. That suits an assertion about a single number. It does not suit a question about layout, such as whether one rectangle runs into the next, because every test has to build that answer from raw values itself. MapLegend returns a list of these wrappers, so comparing neighbours in that list is an obvious thing for a test to want.

The sharper problem is a name. The comment in CanvasLeft says that Right and Bottom use the same call, so CanvasRight is the attached Right offset. In XAML that offset is the distance from the right side of the Canvas to the right side of the element. It is not the coordinate where the rectangle ends. A reader who sees CanvasLeft next to CanvasRight can easily take them for the two ends of a span, and nothing in the comment warns against it.

Take a rectangle with Left 10 and Width 20, and a second with Left 25 and Width 20, both with Top 0 and Height 12. They share a strip five units wide. Today a test gets 10 and 20 for the first, and if it reaches for CanvasRight it gets an offset nobody set, which is probably NaN where the platform has that property. Any ordering comparison with NaN is false, so a check that the first ends beyond 25 quietly says no. With the new members, RightEdge is 30 for the first and 45 for the second. The shared width is 30 minus 25, which is 5, the shared height is 12, and Overlaps returns true.

I do not want to change what CanvasRight returns. Tests may rightly compare it with the offset in the markup, and the name matches the attached property. So I leave it as it is, state the difference in the comment beside the lookup, and add separate members whose names say edge. LeftEdge and TopEdge give the near sides, and RightEdge and BottomEdge add Width and Height to them.

The near edges need more than a copy of Left and Top. On a platform where an unset Left reads as NaN, a Canvas places the child at 0 if Right is unset too, and measures from its right side if Right is set. In the first case the edge is 0. In the second it depends on the width of the Canvas, which this wrapper does not hold, so I return NaN instead of a guess. GetDefaultEdge holds that rule for both axes. The far offset is read only when the near one is NaN, which matters because Silverlight's Canvas defines Left, Top and ZIndex but no Right or Bottom. A normal Silverlight read should therefore never touch the missing property.

Size has a similar gap. Width here is the set size, so an automatic size probably comes back as NaN, and the far edge is then NaN as well. I could switch to the laid-out size, which the class comment says the border wrapper uses. But then RightEdge minus LeftEdge would no longer agree with the Width this class reports, and the class comment presents reading the set size as its distinguishing choice. I keep that choice and note its consequence next to Width.

For the overlap itself, four chained less-than comparisons would be the short way, but they have two faults. With any NaN they yield false, so a test asserting that two rectangles do not collide would pass without having checked anything. They also report a rectangle of zero width lying strictly inside another as overlapping. Measuring the shared length on each axis avoids both. Math.Min and Math.Max pass NaN through, so one check catches an unknown edge on either side, and a zero-width shape shares a length of zero.

An unknown length raises InvalidOperationException with a message naming what has to be set. The edge properties still return NaN, because there the caller sees the value directly; only the yes or no answer would hide it. I compute both lengths before combining them, so an unknown edge on either axis is reported whichever way the other axis turns out. This needs the System namespace for Math and the exception type.

Touching counts as separate. If the second rectangle moves to Left 30, the shared width is 30 minus 30, which is 0, and Overlaps returns false. That is the useful answer for swatches laid side by side. A gap gives a negative length and also false.

There are limits to state. The edges are relative to the parent Canvas, so comparing rectangles from different parents is meaningless, and for a child of some other panel the offsets say nothing about its real position. The wrapper does not check the parent, so the comments say it plainly. Visibility is left out as well: a collapsed rectangle keeps its set size and placement, and a test that cares can read Visibility beforehand. Render transforms are not considered either.

Tests should pin the three positions above: a five unit overlap, touching at 30, and a clear gap, on the vertical axis too. They should give the same result with the two rectangles swapped. They should also cover a near offset unset with the far one unset (edge 0), the far one set (edge NaN), a zero width inside another rectangle, and an unset Width making Overlaps throw. One more check that CanvasRight still returns the raw offset would guard the old meaning.

@@ -2,7 +2,10 @@
  * Wraps a found Rectangle, such as the ones MapLegend lists, so tests can read its size,
  * visibility, Canvas placement, z-order and solid fill colour. It mirrors RadMapBorder's layout
  * getters but reads Width and Height instead of the laid-out ActualWidth and ActualHeight.
+ * The edges and Overlaps are worked out from that set size and the Canvas placement, so they
+ * only make sense for rectangles that are children of the same Canvas.
  */
+using System;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
@@ -19,6 +22,7 @@
 
         public double Width
         {
+            // The set size, as is Height: an automatic size is NaN and leaves the far edge unknown.
             get { return this.Rectangle.Width; }
         }
 
@@ -38,6 +42,8 @@
             {
                 // Canvas attached values are fetched by the owner's full type name and property
                 // name; Right and Bottom use the same call, and ZIndex reads as an int.
+                // Right and Bottom are distances from the Canvas's own sides, not the far edges
+                // of this rectangle; RightEdge and BottomEdge give those.
                 return this.Rectangle.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left");
             }
         }
@@ -64,6 +70,36 @@
             {
                 return this.Rectangle.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Bottom");
             }
+        }
+
+        // The edges are in the coordinates of the parent Canvas. NaN means that an edge cannot be
+        // worked out from what is set on the rectangle.
+        public double LeftEdge
+        {
+            get
+            {
+                double left = this.CanvasLeft;
+                return double.IsNaN(left) ? GetDefaultEdge(this.CanvasRight) : left;
+            }
+        }
+
+        public double TopEdge
+        {
+            get
+            {
+                double top = this.CanvasTop;
+                return double.IsNaN(top) ? GetDefaultEdge(this.CanvasBottom) : top;
+            }
+        }
+
+        public double RightEdge
+        {
+            get { return this.LeftEdge + this.Width; }
+        }
+
+        public double BottomEdge
+        {
+            get { return this.TopEdge + this.Height; }
         }
 
         public int ZIndex
@@ -97,5 +133,31 @@
                 return Helper.GetColorRGBPatternValue(this.Color);
             }
         }
+
+        // Touching edges are not an overlap. Visibility is not taken into account.
+        public bool Overlaps(RadMapRectangle other)
+        {
+            double sharedWidth = GetSharedLength(this.LeftEdge, this.RightEdge, other.LeftEdge, other.RightEdge);
+            double sharedHeight = GetSharedLength(this.TopEdge, this.BottomEdge, other.TopEdge, other.BottomEdge);
+            return sharedWidth > 0 && sharedHeight > 0;
+        }
+
+        private static double GetDefaultEdge(double farOffset)
+        {
+            // With neither offset set the Canvas places the child at 0. With only the far one set
+            // the edge depends on the size of the Canvas, which is not known here.
+            return double.IsNaN(farOffset) ? 0 : double.NaN;
+        }
+
+        private static double GetSharedLength(double start, double end, double otherStart, double otherEnd)
+        {
+            // Min and Max pass NaN on, so one check finds any unknown edge.
+            double length = Math.Min(end, otherEnd) - Math.Max(start, otherStart);
+            if (double.IsNaN(length))
+            {
+                throw new InvalidOperationException("Cannot compare the rectangles: both need a set Width, Height and Canvas Left and Top.");
+            }
+            return length;
+        }
     }
 }
